Importing an FK archive can finish without importing anything and without saying so. This happens when unpacking yields no folder, when the archive holds no files in RI or NoRI mode, and when its first file is not a recognised kind in those modes. The user sees the same thing as after a quiet success and may carry on without the data.

In each of these cases, tell the user that nothing was imported, from which archive, and why, including whether the reducer overhaul is blocked as a result. Archives that import today should behave as they do now.

The import has several ways to end, and three of them leave no trace for the user. The comment above the UnZipFK call says outright that an empty result ends the import silently, and the matching else branch holds nothing but a return. The comment above the mode check says that when the first file name matches neither marker, or the list is empty, nothing is imported. The code beneath agrees: the inner marker test has no else, and neither does the test on the list.

The cause is simply that these branches were never given an outcome. They are not exceptions, so they pass through as normal completion. By the time the mode check is reached, SaveDsSys and Db2X2_Wear have probably run as well, so some work has been done even though no reader was called. From the user's side, a wrong archive and a good one can look alike.

Take an archive at D:\fk\A01.fk in RI mode with an empty extracted list. Under the present lines the list check fails, control falls out of the mode branch, and the user sees nothing. Under the new lines, with JSorXX false, the user reads FK文件“A01.fk”没有导入任何数据：压缩包中没有可导入的文件，请确认所选文件是否正确！ That states the file, the outcome, the reason and what to check.

Now take the same archive with three files, where the first is C:\tmp\readme.txt and that name matches neither marker. Today the inner test is false and the call again ends quietly. Afterwards the reason part reads 共3个文件，首个文件“readme.txt”不是可识别的FK数据文件. I name the first file because it alone picks the reader, and I give the count so that someone who knows the archive should contain the right data can see that the order of its files may be the trouble.

I considered throwing in these branches and letting the method's general error handling report the problem. That is the wrong tool: the header says the folder is deleted unless an exception occurred, so throwing would leave extracted files on disk for every wrong archive. It would also blur an unsuitable archive with a real fault. Showing a message and letting the call finish normally keeps the cleanup as the header describes it.

Another option is to change the method to return a result and leave the message to whoever calls it. The rest of the program creates MenuBusiness and uses it from a form, and I don't want to alter a public signature or rely on every caller to check a new value. Reporting inside the import covers every route into it at once and leaves callers untouched.

The three cases differ only in their reason, so one private helper composes the text. It puts the archive's file name first because a preset ycFKPath can supply the path instead of the dialog, in which case the user may not know which archive was read. I use Path.GetFileName to keep long folder paths out of the box, which is why System.IO is imported. The ending depends on JSorXX: when it is false the user is asked to check the chosen file, otherwise the text says the reducer overhaul cannot go ahead.

Some boundaries matter. The list test accepts only a non-null list with at least one entry, so its new else covers both null and empty and never touches list[0]. In modes other than RI and NoRI, RI_FKXXDR is still called without looking at the list, so no message belongs there; an empty list in such a mode is for that reader to deal with. The return after an empty UnZipFK result stays, now preceded by the message.

One thing still has to be checked: whether UnZipFK ever shows a message of its own before giving back an empty string. The existing comment calls that ending silent, so probably not, but if it does the user would get two boxes in a row. A message box also waits for an answer, so the cleanup that follows a rejected archive happens only once the user has dismissed it. I accept that, since the folder is not needed by anything in the meantime. The comments that describe these endings also need to mention the report, or they would become misleading.

A test should pin down each of the three endings: exactly one message, naming the archive and the right reason, with neither reader called. For the marker case it should use several files and confirm the count and the first name. It should run with JSorXX both false and true to fix the two endings. Finally it should confirm that a first file matching either marker, and any archive in another mode that unpacks properly, still reaches its reader without the new message.

@@ -2,11 +2,14 @@
  * Imports an FK archive: one configuration mode hands off to FK_DR_XML, otherwise the file comes
  * from the preset FrameworkInfomation.ycFKPath or an open-file dialog. The file is unpacked and
  * decrypted into a folder, and that folder is recorded in the system configuration. The extracted
- * files are then passed to FK_NewRead or RI_FKXXDR. The finally block always clears SBPath and
- * ycFKPath, and it deletes the folder unless an exception occurred.
+ * files are then passed to FK_NewRead or RI_FKXXDR. An archive that unpacks to nothing, or whose
+ * content selects neither reader, is reported to the user by name together with the reason. The
+ * finally block always clears SBPath and ycFKPath, and it deletes the folder unless an exception
+ * occurred.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using IXTATIX.Common;
@@ -51,7 +54,7 @@
                     {
                         el = ofdSBxx.FileName;
                     }
-                    // An empty result ends the import silently at the else branch, and nothing is
+                    // An empty result is reported to the user at the else branch, and nothing is
                     // deleted.
                     fkPath = UnZipFK(el, "", true);
                     if (!string.IsNullOrEmpty(fkPath))
@@ -78,7 +81,7 @@
                         }
                         // In RI and NoRI modes, the first extracted file name, upper-cased, picks
                         // the reader; if it matches neither marker, or the list is empty, nothing
-                        // is imported.
+                        // is imported and the user is told why.
                         if (FrameworkInfomation.sbMode == IXTATIX.Common.sbMode.RI || FrameworkInfomation.sbMode == IXTATIX.Common.sbMode.NoRI)
                         {
                             if (list != null && list.Count > 0)
@@ -94,7 +97,17 @@
                                     {
                                         RI_FKXXDR();
                                     }
+                                    else
+                                    {
+                                        // Only the first file picks the reader, so it is named along
+                                        // with the number of files.
+                                        ShowFkNotImported(el, "共" + list.Count + "个文件，首个文件“" + Path.GetFileName(firstFile) + "”不是可识别的FK数据文件");
+                                    }
                                 }
+                            }
+                            else
+                            {
+                                ShowFkNotImported(el, "压缩包中没有可导入的文件");
                             }
                         }
                         else
@@ -104,6 +117,7 @@
                     }
                     else
                     {
+                        ShowFkNotImported(el, "没有得到解压后的文件夹");
                         return;
                     }
                 }
@@ -134,5 +148,26 @@
                 FrameworkInfomation.ycFKPath = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Tells the user that an FK archive ended without any import, and why. The archive is named
+        /// because a preset path skips the dialog, so the user may not know which file was read.
+        /// </summary>
+        /// <param name="fkFile">Path of the archive that was read.</param>
+        /// <param name="reason">Why nothing was imported, without closing punctuation.</param>
+        private void ShowFkNotImported(string fkFile, string reason)
+        {
+            string text = "FK文件“" + Path.GetFileName(fkFile) + "”没有导入任何数据：" + reason;
+            // JSorXX only selects how the message ends.
+            if (FrameworkInfomation.JSorXX == false)
+            {
+                text += "，请确认所选文件是否正确！";
+            }
+            else
+            {
+                text += "，不能进行减速器全拆检修！";
+            }
+            MessageBoxExt.Show(text, "", null);
+        }
     }
 }
